The box-blur helper in the pipeline tests always averages over a fixed 5 by 5 neighbourhood, so every test that wants an out-of-focus frame gets exactly one blur strength. The focus test can only show that a sharp frame beats one heavily blurred frame, not that the focus value keeps falling as blur grows. The stacking test rejects only that one blurred frame. The helper's border handling, which its comment describes, is never checked. The blur strength should be selectable, with today's strength as the default. Focus ranking and stacking rejection should then be tested over graded blur, and the helper's own averaging should be pinned down.

The `blurred` helper builds a new `ValvinexImage` of the same size. For every pixel it sums the in-bounds neighbours with offsets `i` and `j` running from -2 to 2 and writes `sum / n` into the copy. The window is fixed at 5 by 5, and its doc comment says so. `FocusRanksSharpAboveBlurredAndAverages` compares a sharp star with `blurred(sharp)`. `ShiftAndCombineStacksShiftedFramesAndRejectsBlurred` feeds `blurred(frame(30.4, 30.4))` to the stacker and expects it back as null. Both tests therefore see exactly one level of blur.

That limits what the focus test proves. A metric that only tells "sharp" from "very soft", and behaves erratically in between, would still pass `v1 > v2 * 2`. A focus value is used to drive a focuser towards a peak, so what matters is that it falls steadily as blur grows. With a single blur strength that ordering cannot be expressed.

The feature is a radius argument on the helper, defaulting to 2. The window becomes 2 * radius + 1 wide. Both loop bounds change from the literal -2 and 2 to -radius and radius. Every existing call site passes no radius and keeps the same 5 by 5 box, so `FocusRanksSharpAboveBlurredAndAverages`, the stacking rejection and the rest of the file compute exactly what they compute today.

I considered two other shapes. A second helper with a 3 by 3 kernel would only add one more fixed strength. A blur that takes an explicit kernel array is more general than anything these tests need. A square box with a radius matches how the helper already works, keeps the border rule ("only in-bounds neighbours are counted") unchanged, and makes radius 0 a natural identity: the window is just the pixel itself, so n is 1 and the copy equals the input.

A negative radius would make both loops empty, leave n at 0 and write `0 / 0`, which is NaN, into every pixel. That would be a silent nonsense image. The helper throws `ArgumentOutOfRangeException` for a negative radius instead, and a test pins that.

The doc comment has to be rewritten, because "a corner averages 9 pixels and an edge pixel 15" is only true for the default radius. The new wording gives the window side as 2 * radius + 1, keeps the 9 and 15 figures as statements about the default, and mentions radius 0.

With the option in place, the new focus test takes one sharp star at (20, 20) on a 40 by 40 frame and three copies blurred with radius 1, 2 and 3. It runs all four through one `Focus` and checks that each `FocusValue` is strictly below the previous one. Processing goes through a local copy because a `foreach` variable cannot be passed by ref. The values are joined into the failure message in the same spirit as the existing test, which prints v1 and v2. The test also checks that `AvgFocusValue` equals the mean of the four values, extending the existing two-frame running-mean check to a longer run. That Focus keeps falling from radius 2 to radius 3 is an expectation about the metric, probably gradient or contrast based, and not something I can derive here. That monotonic behaviour is exactly what the test is meant to demand.

For the stacker, the existing case feeds a 5 by 5 blur and expects null with `ImageCount` still at 3. I add a 7 by 7 blur of the same frame with the exposure set to 1 and expect the same result. The rejection criterion inside `ShftAndComb` is probably a sharpness or peak measure of the aligned star. A frame blurred more strongly than one already rejected should be rejected too. It also must not be stacked: the count must stay at 3.

The helper's own arithmetic deserves a test, because the focus and stacking tests rest on it. A 9 by 9 frame is cleared with `math(ValvinexImage.mathType.Copy, 0)` rather than relying on the constructor to zero it, and gets a single spike of 900 at (4, 4). With radius 1 the spike spreads over a 3 by 3 box. (4, 4), (3, 3) and (5, 5) become 900 / 9 = 100, while (2, 2) and (4, 2) stay 0 because their windows do not reach the spike. With radius 2, (4, 4), (2, 2) and (6, 6) become 900 / 25 = 36, and (1, 1) and (4, 1) stay 0. Today's helper cannot produce the radius 1 figures at all. The radius 2 figures are what it produces now, so they also confirm the default is unchanged.

The border rule is checked with the spike at the corner (0, 0). With radius 1, pixel (0, 0) has only x and y in 0..1 in bounds, 4 pixels, giving 900 / 4 = 225. Pixel (1, 0) has x in 0..2 and y in 0..1, 6 pixels, giving 150. Pixel (1, 1) has a full 3 by 3 window, giving 100, and (2, 2) is out of reach at 0. With radius 2, the corner averages 9 pixels, giving 100. The edge pixel (2, 0) has x in 0..4 and y in 0..2, 15 pixels, giving 60. Pixel (2, 2) gives 36 and (3, 0) gives 0. The 9 and 15 here are exactly the figures the doc comment quotes, so the comment now has a test behind it.

All these expected values are whole numbers, so storing them as pixels loses nothing. I still compare with `Assert.Equal(expected, TestEnv.Pixel(...), 3)`, the precision form the stacking test already uses for pixel values. Radius 0 is checked pixel by pixel against the input across the whole 9 by 9 frame, and `Assert.NotSame` confirms the result is a fresh copy. The negative radius is checked with `Assert.Throws<ArgumentOutOfRangeException>`.

The helper tests go at the end of the class, after the collections test. The graded focus test sits right after the existing focus test, so the two read together. No existing assertion is loosened. The existing focus test keeps its `v1 > v2 * 2` bound and two-frame average. The stacking test keeps every check and gains the stronger-blur case.

Nothing outside the test class uses `blurred`, since it is private. The only name that could matter elsewhere, the class and its existing test methods, stays unchanged. No new import is needed: `ArgumentOutOfRangeException` comes from `System`, and `List<double>` and `string.Join` are already reachable through the namespaces the file uses.

@@ -160,19 +160,22 @@
         }
 
         /// <summary>
-        /// Returns a 5 by 5 box-averaged copy; near the borders only in-bounds neighbours are
-        /// counted, so a corner averages 9 pixels and an edge pixel 15.
+        /// Returns a box-averaged copy over a square of side 2 * radius + 1, 5 by 5 by default;
+        /// near the borders only in-bounds neighbours are counted, so with the default radius a
+        /// corner averages 9 pixels and an edge pixel 15. A radius of 0 returns an unchanged copy.
         /// </summary>
-        private static ValvinexImage blurred(ValvinexImage image)
-        {
+        private static ValvinexImage blurred(ValvinexImage image, int radius = 2)
+        {
+            // A negative radius would leave every window empty and divide 0 by 0.
+            if (radius < 0) throw new ArgumentOutOfRangeException("radius");
             var copy = new ValvinexImage(image.Width, image.Height, image.Width);
             for (int y = 0; y < image.Height; y++)
                 for (int x = 0; x < image.Width; x++)
                 {
                     double sum = 0;
                     int n = 0;
-                    for (int j = -2; j <= 2; j++)
-                        for (int i = -2; i <= 2; i++)
+                    for (int j = -radius; j <= radius; j++)
+                        for (int i = -radius; i <= radius; i++)
                             if (x + i >= 0 && y + j >= 0 && x + i < image.Width && y + j < image.Height) { sum += TestEnv.Pixel(image, x + i, y + j); n++; }
                     TestEnv.SetPixel(copy, x, y, sum / n);
                 }
@@ -195,6 +198,32 @@
             // AvgFocusValue is the running mean of every FocusValue computed so far, here two
             // frames.
             Assert.Equal((v1 + v2) / 2, focus.AvgFocusValue, 6);
+        }
+
+        [Fact]
+        public void FocusValueFallsAsBlurGrows()
+        {
+            var sharp = TestEnv.Star(40, 40, 20, 20);
+            // Radius 1 averages over 3 by 3, radius 2 over 5 by 5 and radius 3 over 7 by 7, so the
+            // frames are graded from slightly to strongly blurred.
+            var frames = new[] { sharp, blurred(sharp, 1), blurred(sharp, 2), blurred(sharp, 3) };
+            var focus = new Focus();
+            var values = new List<double>();
+            foreach (var frame in frames)
+            {
+                // A foreach variable cannot be passed by ref, so each frame goes through a local.
+                var f = frame;
+                focus.ProcessImage(ref f, null);
+                values.Add(focus.FocusValue);
+            }
+            // Every step of extra blur must lower the focus value; all four values are printed if
+            // it fails.
+            for (int k = 1; k < values.Count; k++)
+                Assert.True(values[k - 1] > values[k], string.Join(" ", values));
+            // The running mean covers all four frames.
+            double total = 0;
+            foreach (var v in values) total += v;
+            Assert.Equal(total / values.Count, focus.AvgFocusValue, 6);
         }
 
         [Fact]
@@ -238,6 +267,13 @@
             sc.ProcessImage(ref image, null);
             // The blurred frame is rejected: the ref image is set to null and the count stays at
             // 3.
+            Assert.Null(image);
+            Assert.Equal(3, sc.ImageCount);
+
+            // A stronger 7 by 7 blur of the same frame is rejected the same way and not stacked.
+            image = blurred(frame(30.4, 30.4), 3);
+            image.theStats.Exposure = 1;
+            sc.ProcessImage(ref image, null);
             Assert.Null(image);
             Assert.Equal(3, sc.ImageCount);
         }
@@ -344,5 +380,62 @@
             Assert.Equal("Guide", pipeline.ToString());
             Assert.Equal(2, pipeline.Count);
         }
+
+        [Fact]
+        public void BlurHelperSpreadsASpikeOverItsBox()
+        {
+            var spike = new ValvinexImage(9, 9, 9);
+            spike.math(ValvinexImage.mathType.Copy, 0);
+            TestEnv.SetPixel(spike, 4, 4, 900);
+
+            // Radius 1: the spike is shared by a 3 by 3 box, 900 / 9 = 100 inside it, 0 outside.
+            var small = blurred(spike, 1);
+            Assert.Equal(100, TestEnv.Pixel(small, 4, 4), 3);
+            Assert.Equal(100, TestEnv.Pixel(small, 3, 3), 3);
+            Assert.Equal(100, TestEnv.Pixel(small, 5, 5), 3);
+            Assert.Equal(0, TestEnv.Pixel(small, 2, 2), 3);
+            Assert.Equal(0, TestEnv.Pixel(small, 4, 2), 3);
+
+            // Radius 2: a 5 by 5 box, 900 / 25 = 36 inside it, 0 outside.
+            var large = blurred(spike, 2);
+            Assert.Equal(36, TestEnv.Pixel(large, 4, 4), 3);
+            Assert.Equal(36, TestEnv.Pixel(large, 2, 2), 3);
+            Assert.Equal(36, TestEnv.Pixel(large, 6, 6), 3);
+            Assert.Equal(0, TestEnv.Pixel(large, 1, 1), 3);
+            Assert.Equal(0, TestEnv.Pixel(large, 4, 1), 3);
+
+            // Radius 0 gives a new image with every pixel unchanged.
+            var same = blurred(spike, 0);
+            Assert.NotSame(spike, same);
+            for (int y = 0; y < 9; y++)
+                for (int x = 0; x < 9; x++)
+                    Assert.Equal(TestEnv.Pixel(spike, x, y), TestEnv.Pixel(same, x, y), 3);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => blurred(spike, -1));
+        }
+
+        [Fact]
+        public void BlurHelperCountsOnlyInBoundsNeighbours()
+        {
+            var corner = new ValvinexImage(9, 9, 9);
+            corner.math(ValvinexImage.mathType.Copy, 0);
+            TestEnv.SetPixel(corner, 0, 0, 900);
+
+            // Radius 1: the corner sees 4 pixels (225), the next edge pixel 6 (150) and the first
+            // inner pixel a full 9 (100).
+            var small = blurred(corner, 1);
+            Assert.Equal(225, TestEnv.Pixel(small, 0, 0), 3);
+            Assert.Equal(150, TestEnv.Pixel(small, 1, 0), 3);
+            Assert.Equal(100, TestEnv.Pixel(small, 1, 1), 3);
+            Assert.Equal(0, TestEnv.Pixel(small, 2, 2), 3);
+
+            // Radius 2: the corner averages 9 pixels (100) and the edge pixel at x 2 averages 15
+            // (60), as the helper's comment says.
+            var large = blurred(corner, 2);
+            Assert.Equal(100, TestEnv.Pixel(large, 0, 0), 3);
+            Assert.Equal(60, TestEnv.Pixel(large, 2, 0), 3);
+            Assert.Equal(36, TestEnv.Pixel(large, 2, 2), 3);
+            Assert.Equal(0, TestEnv.Pixel(large, 3, 0), 3);
+        }
     }
 }
